The race statistics only keep air time as one running total, so the end-of-race screens cannot tell a single long jump from many small hops, nor whether the car came down on its wheels. The collector already judges landing orientation every frame, but that judgement never feeds any stat. Each race should also record how many jumps the player made, how long the longest single jump lasted and how many of those jumps ended in a clean landing. These should follow the same rules as the existing totals: they count only during a race and are cleared when counters reset.

Today the Air Time region of `Update` sets `airTimersStartNow` whenever `theIAC.grounded` is false, `theIAC.startAirTimer` is true and `theCR.colliding` is false. While that holds and `theCR.playerInRace` is true, it adds `Time.deltaTime` to `totalAirTimeLastRace`. That is the only airborne stat. It is one sum across the race, so all per-jump structure is lost the moment it is added.

Right after that, the orientation region recomputes `jumpedSuccessfuly` every frame. It packs the x and z Euler angles and checks that each reads below 40 or above 320. Other code reads the flag as a live value, but the collector never asks what the flag said at the moment a flight ended. That is the one moment where "jumped successfully" means anything for a stat. So the file already holds both ingredients, a per-frame airborne state and a per-frame landing judgement, but never joins them.

To find jump boundaries I need the airborne state from the previous frame. I plan to keep a private `wasAirborne` bool. A jump ends on the frame where `wasAirborne` is true and `airTimersStartNow` has just become false. I also keep a private `currentJumpAirTime` that grows alongside `totalAirTimeLastRace`, inside the same `theCR.playerInRace` branch. That way the per-jump figures agree exactly with the existing total. The sum of recorded jumps can never exceed `totalAirTimeLastRace` for the same race.

The end-of-flight handling has to run after the orientation region, not inside the Air Time region. Otherwise it would read last frame's `jumpedSuccessfuly`. So I add a separate region below the orientation check. It compares `wasAirborne` with `airTimersStartNow`, hands the finished jump to a small private `FinishJump` method, and then stores `airTimersStartNow` into `wasAirborne` for the next frame. Keeping the recording logic in its own method keeps `Update` in the same shape as its other regions: each one is a short guarded block.

I considered deriving jumps from `theIAC.grounded` directly, since that is the physical signal. I reject it. `airTimersStartNow` is what the rest of the program already treats as "in the air". The camera code keys off it, and the air-time total is built from it. If jumps used a different signal, a small bump that never starts the air timer would count as a jump while adding nothing to the air total. Sharing the exact same condition avoids that mismatch.

`FinishJump` takes the landing verdict as an argument. It records nothing unless `currentJumpAirTime` is above zero and `theCR.playerInRace` is still true, and it always clears `currentJumpAirTime` afterwards. The first guard drops flights that happened entirely outside a race, because they never accrued any time. The second stops a flight that began in the race and lands after the race ended from bumping `jumpsLastRace` after the results were probably already read. That matches how `Damage` ignores collisions outside a race. When a jump is recorded, `jumpsLastRace` increments, `longestJumpLastRace` takes the larger of itself and the jump's time, and `cleanLandingsLastRace` increments if the verdict is clean.

A landing counts as clean only when `jumpedSuccessfuly` is true and `theCR.colliding` is false on the ending frame. The airborne condition itself drops to false as soon as `theCR.colliding` becomes true. A flight cut short that way ends on the same frame the collision starts, and it should not be credited as a good landing even if the car happens to be upright. The air time it accrued is still real, so it still counts as a jump and can still be the longest one. That keeps it consistent with the air total.

`ResetCounters` has to zero the three new public fields and also `currentJumpAirTime`. If counters reset while the car is mid-air, the jump keeps accumulating from zero. It is recorded with only the part that falls after the reset, which mirrors what `totalAirTimeLastRace` does in the same situation. I deliberately leave `wasAirborne` alone there. It describes the car's physical state, not a statistic, and clearing it mid-flight would swallow the landing.

Take a concrete case: a jump lasting 30 frames at a delta of 1/60 second during a race, landing with pitch reading 350 and roll reading 10. Under the present lines the only effect is `totalAirTimeLastRace` rising by 0.5. Under the new lines the same 0.5 is added to the total. On the landing frame both angles pass the range check, so `jumpedSuccessfuly` is true, and with `theCR.colliding` false the result is `jumpsLastRace` 1, `longestJumpLastRace` 0.5 and `cleanLandingsLastRace` 1. If instead the car came down on its side with the roll reading 90, the check fails, `jumpedSuccessfuly` is false, and the result is one jump of 0.5 with zero clean landings.

A second case is two hops in one race of 0.2 and 0.7 seconds, both landed upright. The total reads 0.9 both before and after the change. Now the race also shows two jumps, a longest of 0.7 and two clean landings.

None of this changes the names, values or timing of anything callers use today. `airTimersStartNow`, `jumpedSuccessfuly`, the four existing totals and `noOfResets` are computed exactly as before. The new region only reads them after they are set. `Checkpoint_Resetter` keeps calling `ResetCounters`, which now also clears the jump stats, so no caller has to change to get them reset. The header comment and the Air Time comment need updating to mention the per-jump records. The new fields go under the "Used by screens" header, since that is where results-screen stats live.

A test should pin down a few things. A simulated flight followed by a landing while in a race must produce one jump whose time equals what was added to `totalAirTimeLastRace`. An upright landing must count as clean and a tilted one must not. A flight that ends because of a resetter collision must count as a jump but not as a clean landing. A flight that lands outside a race must record nothing. After `ResetCounters`, all three new values must read zero. It is also worth asserting that two consecutive jumps keep the larger duration in `longestJumpLastRace` no matter which came first.

@@ -4,7 +4,8 @@
  * and landing orientation. On its first pass, Update takes the car's references from the
  * Selected_Car_UI and subscribes Damage to the player-collision event, and OnDestroy removes that
  * subscription. Totals grow only while the Checkpoint_Resetter reports the player in a race, and
- * ResetCounters zeroes them.
+ * ResetCounters zeroes them. Each finished jump is also recorded on its own: how many jumps were
+ * made, the longest single jump, and how many ended in a clean landing.
  */
 using UnityEngine;
 
@@ -23,10 +24,17 @@
     public float totalDriftTimeLastRace;
     public bool tookDamageLastRace;
     public bool usedNOSLastRace;
+    public int jumpsLastRace;
+    public int cleanLandingsLastRace;
+    public float longestJumpLastRace;
 
     [Header("Used by others")] 
     public bool airTimersStartNow;
     public bool jumpedSuccessfuly = true;
+
+    // Race air time of the jump in progress, and whether the car counted as airborne last frame.
+    private float currentJumpAirTime;
+    private bool wasAirborne;
 
     void Awake()
     {
@@ -40,6 +48,10 @@
         totalDriftTimeLastRace = 0;
         tookDamageLastRace = false;
         usedNOSLastRace = false;
+        jumpsLastRace = 0;
+        cleanLandingsLastRace = 0;
+        longestJumpLastRace = 0;
+        currentJumpAirTime = 0;
     }
 
     void Update()
@@ -58,14 +70,16 @@
 
             // The car counts as airborne only when it is off the ground, the In_Air_Controls timer
             // has started and the resetter isn't colliding. Air time adds frame time only during a
-            // race.
+            // race, both to the race total and to the jump in progress.
             if (!theIAC.grounded && theIAC.startAirTimer && !theCR.colliding)
             {
                 airTimersStartNow = true;
 
                 if (theCR.playerInRace)
+                {
                     totalAirTimeLastRace += Time.deltaTime;
-                
+                    currentJumpAirTime += Time.deltaTime;
+                }
             }
             else airTimersStartNow = false;
         }
@@ -87,6 +101,18 @@
         }
         #endregion
 
+        #region jump records
+        {
+            // A jump ends on the first frame the car stops counting as airborne. This runs after
+            // the orientation check so the landing is judged on this frame's angles. A flight cut
+            // short by the resetter colliding is never a clean landing.
+            if (wasAirborne && !airTimersStartNow)
+                FinishJump(jumpedSuccessfuly && !theCR.colliding);
+
+            wasAirborne = airTimersStartNow;
+        }
+        #endregion
+
         #region drift time
         {
             if (theRCCV3.driftingNow && theCR.playerInRace)
@@ -103,6 +129,23 @@
         #endregion
     }
 
+    private void FinishJump(bool cleanLanding)
+    {
+        // Only jumps that gathered race air time and land while still in the race are recorded.
+        if (currentJumpAirTime > 0 && theCR.playerInRace)
+        {
+            jumpsLastRace++;
+
+            if (currentJumpAirTime > longestJumpLastRace)
+                longestJumpLastRace = currentJumpAirTime;
+
+            if (cleanLanding)
+                cleanLandingsLastRace++;
+        }
+
+        currentJumpAirTime = 0;
+    }
+
     void OnDestroy()
     {
         RCC_CarControllerV3.OnRCCPlayerCollision -= Damage;
